Risk events for coal mines are rolled inaccurately. The yearly risk check fires one time in a hundred more often than the computed probability says, so even a mine with zero total risk can still be hit. When a risk event fires, the choice of which event applies only works when the configured event weights add up to exactly 100. Any shortfall goes to the first event, and weight beyond 100 is never reached. A mine can also be reported as hit while no event was applied to it. The rolls should follow the configured numbers, and a hit should only be reported when an event actually takes effect.

RiskEvent adds the global coal risk, the mine's own risk and the current exploit level's risk_K into one probability. It then draws randomRate with the integer Random.Range(0, 100), which yields 0 to 99, and triggers when randomRate <= probability. A probability of 0 still triggers on a roll of 0, and a probability of 30 triggers on 31 of the 100 possible rolls. The check is off by one. Comparing with < makes it exact. Probability 0 never fires, 30 fires on rolls 0 to 29, which is 30 out of 100, and anything at or above 100 always fires.

SwitchRiskEvent picks which event applies. The constructor builds riskEvent_Rate_List as running totals of event_K in list order, so weights 50, 30 and 20 give 50, 80, 100. SwitchRiskEvent then rolls Random.Range(0, 100) against that table. This only works if the weights sum to exactly 100. Take weights 20 and 30, so the table is 20, 50. Rolls 0 to 19 pick index 0, rolls 20 to 49 pick index 1, and rolls 50 to 99 match nothing. Those fall into the id == -1 fallback and pick index 0 as well. The first event then fires 70% of the time instead of the configured 40%. If the weights sum above 100, say 60 and 60 giving 60, 120, a roll never reaches 100. The second event gets 40% instead of 50%, and whatever lies past 100 is unreachable.

The last entry of the cumulative table is the total weight. Rolling Random.Range(0, total) over it makes every event's share equal to its weight divided by the total, whatever that total is. With the table 20, 50 the roll runs 0 to 49. A roll of 35 lies in [20, 50) and picks index 1, and index 0 gets 20 of 50 rolls, the intended 40%. With a table that already ends at 100 the roll range is unchanged, so configurations that were correct behave exactly as before. The existing matching loop already handles the half-open intervals correctly, including zero weights. A weight of 0 produces an empty interval that is simply skipped. So the loop can stay as it is.

I considered normalising the weights in the constructor so the table always ends at 100. That loses precision with integer weights and changes the stored table for no gain. Rolling over the actual total is simpler and exact.

The fallback to index 0 exists only because of the fixed 0 to 99 range. Once the roll is bounded by the total, a nondecreasing table always yields a match. A missing match can only mean a malformed table, for example one with negative weights. Silently blaming the first event is wrong in that case, so the fallback goes away and SwitchRiskEvent reports that nothing was drawn.

Two further edge cases need guards before the roll. An empty event list leaves riskEvent_Rate_List empty, and reading its last entry would throw. A list whose weights are all zero gives a total of 0. Random.Range(0, 0) would return 0, which matches no interval. In both cases there is nothing to draw, so SwitchRiskEvent returns early. It also covers a mine built with the parameterless constructor, whose table is never filled.

That is why SwitchRiskEvent changes from void to bool. It returns true only after it has set m_CoalMine_Event and moved the mine to banned or close, and false otherwise. RiskEvent then sets riskState from that result instead of unconditionally setting true. Today, with an empty event list, the id fallback produces 0 and the id < Count guard skips the assignment, yet RiskEvent still returns true. The mine stays normal with no event attached. BBC_CoalMine branches on the return value of RiskEvent and probably reads the event afterwards, so a true without an event is a trap. SwitchRiskEvent is private, so changing its signature affects nothing outside the class. RiskEvent keeps its public signature.

Otherwise, nothing changes for callers. The ban length handling, the year++ that makes a duration of 2 last three NextYear calls, and the close-at-100 rule stay as they are. Only the probability of a hit and the distribution over events shift, and only where the old code diverged from the configuration. The comments need mending too. The one above the roll in SwitchRiskEvent describes the now-removed fallback, so it gets rewritten. The constructor comment gains a note that the final entry is the roll range.

A test should pin down the following. With probability 0, RiskEvent never returns true across all 100 possible rolls. With probability 100 it always does. With weights 20 and 30, a roll of 35 selects index 1, and no roll selects past index 1. With an empty event list, RiskEvent returns false and the mine stays normal with m_CoalMine_Event still null. A table ending at 100 should map rolls exactly as before, for instance 65 to index 1 for 50, 80, 100.

@@ -122,7 +122,8 @@
         //math
         riskEvent_Rate_List.Clear();
         int current_rate = 0;
-        // Weights 50, 30 and 20 give the table 50, 80, 100.
+        // Weights 50, 30 and 20 give the table 50, 80, 100; the last entry is the total weight,
+        // which SwitchRiskEvent uses as the range of its roll.
         for (int i = 0; i < GameDataController.m_CoalMine_Event_list.Count; i++)
         {
             current_rate += GameDataController.m_CoalMine_Event_list[i].event_K;
@@ -321,13 +322,14 @@
         {
             //矿山尚在运营中
             int probability = coalRisk + risk + current_ExploitState.risk_K;
+            // probability is a percentage against a roll from 0 to 99: 0 never triggers, 100 or
+            // more always does, and 30 triggers on 30 of the 100 rolls.
             int randomRate = Random.Range(0, 100);
-            if (randomRate <= probability)
+            if (randomRate < probability)
             {
                 //发生风险事件
-                SwitchRiskEvent();
-
-                riskState = true;
+                // Only report an event when one was actually drawn and applied to the mine.
+                riskState = SwitchRiskEvent();
             }
             else
             {
@@ -340,13 +342,24 @@
 
     /// <summary>
     /// 根据百分比概率获取风险事件
-    /// </summary>
-    private void SwitchRiskEvent()
-    {
-        // The roll is matched against the cumulative table: with 50, 80, 100 a roll of 65 falls in
-        // [50, 80) and picks index 1. A roll at or past the last total, possible when weights sum
-        // below 100, falls back to the first event.
-        int rate = Random.Range(0, 100);
+    /// Returns false when no event could be drawn, leaving the mine untouched.
+    /// </summary>
+    private bool SwitchRiskEvent()
+    {
+        // The roll runs over the total weight, the last entry of the cumulative table, so each
+        // event keeps its share whatever the weights add up to: with 50, 80, 100 a roll of 65
+        // falls in [50, 80) and picks index 1; with 20, 50 the roll runs from 0 to 49 and a roll
+        // of 35 picks index 1.
+        if (riskEvent_Rate_List.Count == 0)
+        {
+            return false;
+        }
+        int total_rate = riskEvent_Rate_List[riskEvent_Rate_List.Count - 1];
+        if (total_rate <= 0)
+        {
+            return false;
+        }
+        int rate = Random.Range(0, total_rate);
         int id = -1;
 
         for (int i = 0; i < riskEvent_Rate_List.Count; i++)
@@ -371,7 +384,8 @@
 
         if (id == -1)
         {
-            id = 0;
+            // Only a malformed table (negative weights) leaves the roll unmatched.
+            return false;
         }
 
         if (id >= 0 && id < riskEvent_Rate_List.Count)
@@ -392,7 +406,9 @@
                 m_CoalMine_Event.year++;
                 m_state = CoalMineStats.banned;
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
